Of the export's columns, only the samples table has a fixed, ordered list. Code that wants the guideline columns, the Model B columns, or the four non-notes columns the samples table omits has to name each map by hand. Nothing but naming and position ties a coded column to its notes column, and CLONE_STRAIN with STRAIN_NOTES breaks the naming pattern.

Make each of those groups available as an ordered list. Let callers find the notes column for a coded column, and expand any list so notes follow their coded columns without duplicates. AllFields and SamplesTableFields must keep their contents and order.

The class declares one static map per exported column, and at the bottom it offers two collections built from them. AllFields comes from handing the type to GenerateAllFieldsDictionary, and SamplesTableFields is a hand-written list of sixteen maps. That second list is the only place where a chosen set of columns is written down in a chosen order. Everything else is reachable map by map, or through whatever shape the generated dictionary has.

The gap shows when I read the SamplesTableFields entries. The list starts with YCOORD and XCOORD and ends with SPECIMEN_DATE, and it contains ORIGIN but not ORIGIN_NOTES. ID_SITE, ID_ISOLATE, POOLED_SAMPLE and CLONE_STRAIN are absent too. In the nested classes, GUIDELINE, GUIDELINE_VERSION, MET_AST and INT_CRITERIA sit side by side with no list over them, and the Model B maps down to N_AST are in the same position. Any code that wants one of these groups has to spell it out, and two pieces of code that do so can drift apart.

The notes relation is the more awkward half. The comment above ORIGIN says that it and several other coded maps are followed by a matching notes map, so the relation exists only as prose and declaration order. Guessing it by appending a suffix works for ORIGIN and ORIGIN_NOTES, but it fails for CLONE_STRAIN, whose notes column is STRAIN_NOTES. GUIDELINE is odd in another way: its map lives in SpecialFields while GUIDELINE_NOTES is declared in the outer class. A relation with two such exceptions should be stated as data.

So I want a small private table of nine pairs, keyed by the coded map and giving the notes map. On top of it sit one lookup for a single column and one operation that takes a list and returns a new list with each notes map placed straight after its coded map. The groups themselves become plain lists next to the maps they name: GuidelineFields in SpecialFields, ModelBTableFields in Model_B_Only, and SupplementaryFields beside SamplesTableFields.

I considered keying the pairs by output column name. That would oblige a caller holding a map to get its name first, and it would repeat strings that the maps already carry. Keying by the map lets someone walk SamplesTableFields and ask about each entry directly. It relies on the map type behaving sensibly as a dictionary key. With ordinary reference equality it does, because every property holds one instance; whether ExportDataFieldMap overrides equality still has to be checked, though distinct columns would probably compare as different even then.

I also considered simply adding the notes maps to SamplesTableFields. That changes what existing consumers iterate over, and probably the columns they write, so I rule it out. The current list stays exactly as it is, and a caller who wants notes asks for the expanded copy. For the same reason the expansion builds a fresh list and never touches its argument, which matters because SamplesTableFields is a shared, mutable List.

Taking SamplesTableFields as the example, today it yields sixteen entries, with ORIGIN third and SPECIES fourth. Passed through WithNotes, ORIGIN is still third, ORIGIN_NOTES is fourth and SPECIES becomes fifth. Seven of the sixteen have a notes partner, namely ORIGIN, SPECIES, SPECIES_SCALE, SPECIES_PROD, MARKET_CAT, REASON and SPECIMEN, so the result has twenty-three entries. YCOORD, MICROORG and the identifier columns pass through alone.

A second example covers the irregular names. GetNotesField with CLONE_STRAIN gives STRAIN_NOTES, where a suffix guess would look for a column that does not go by that name. SupplementaryFields expands from four entries to five, with STRAIN_NOTES last. GuidelineFields also goes from four to five, with GUIDELINE_NOTES in second place, directly after GUIDELINE and before GUIDELINE_VERSION.

The expansion must not repeat a column. If a caller's list already contains ORIGIN_NOTES, inserting it again after ORIGIN would give a duplicated heading, so a notes map that is present anywhere in the input is left where the caller put it. This also makes the operation safe to apply twice: the second pass finds every notes map already there and adds nothing. The check scans the list, which is fine for a few dozen columns at most.

A column without notes, such as POOLED_SAMPLE or RES_PHENOTYPE, gives null from the lookup. That is an ordinary answer and not an error, since most columns have no notes partner, so throwing would force every caller to test first. A null argument is different: the dictionary rejects it with ArgumentNullException, and I leave that as it is because a null map in a list means something has gone wrong with initialization.

Initialization order is the main trap here. Static initializers run in text order, so both the pair table and SupplementaryFields have to stay below the maps they name, as SamplesTableFields already does. A misplaced list would silently hold nulls, while a misplaced pair table fails at once on its first null key. Reading GUIDELINE from the outer class triggers initialization of SpecialFields, whose maps use only strings and constants in the lines I work with, so I see no cycle. The new nested lists follow the last map in their own class for the same reason.

I make the new collections static readonly fields and not properties, matching the two that exist. GenerateAllFieldsDictionary probably reflects over the map properties, and it already copes with a list field and a dictionary field on this type, so more fields of those kinds should not disturb AllFields. That deserves a quick check against the base class. The opening comment speaks of two collections at the end, which stops being true, so it has to describe the new arrangement, and the remark about ORIGIN should point to where the pairs are held.

Tests should pin the exact order of the three new lists and confirm that none contains null. They should check all nine pairs, with CLONE_STRAIN and GUIDELINE called out, and a null result for a column such as MICROORG. For the expansion I want the twenty-three entry case, a list that already includes one notes map, a second application that changes nothing, and an assertion that SamplesTableFields still has its sixteen entries afterwards. Comparing the keys of AllFields before and after would settle the reflection question.

@@ -2,10 +2,12 @@
  * Declares how each exported column is filled: every ExportDataFieldMap pairs a source field,
  * given as a CommonFields or VetFields entry or as a plain string, with the output column name, a
  * size argument and, for coded columns, the code database plus a fallback code. The maps are
- * static properties initialized in text order, and the two collections at the end are built from
- * them, so those collections must stay below the declarations. AllFields is produced by handing
- * this type to GenerateAllFieldsDictionary, while SamplesTableFields is a fixed list of the maps
- * it names.
+ * static properties initialized in text order, and the collections are built from them, so each
+ * collection must stay below the declarations it names. AllFields is produced by handing this type
+ * to GenerateAllFieldsDictionary, while SamplesTableFields, SupplementaryFields and the lists in
+ * the nested classes are fixed lists of the maps they name. The notes maps are in none of the fixed
+ * lists: NotesByCodedField pairs each with its coded map, GetNotesField looks one up, and WithNotes
+ * expands a list with them.
  */
 using System.Collections.Generic;
 using TorroTec;
@@ -30,7 +32,8 @@
         public static ExportDataFieldMap ID_SITE { get; private set; } = new ExportDataFieldMap(CommonFields.Location.Ward, "ID_SITE", Constants.TwentyCharField);
         /// <summary>
         /// Coded maps name the code database and Constants.OtherCode as the fallback; ORIGIN and
-        /// several other coded maps are followed by a matching notes map at the 255 size.
+        /// several other coded maps are followed by a matching notes map at the 255 size. The pairs
+        /// are recorded in NotesByCodedField, so a new notes map has to be entered there as well.
         /// </summary>
         public static ExportDataFieldMap ORIGIN { get; private set; } = new ExportDataFieldMap(CommonFields.Location.WardType, "ORIGIN", 1, Constants.PrilaLia_Code_Database, TelviRen.Constants.OtherCode);
         public static ExportDataFieldMap ORIGIN_NOTES { get; private set; } = new ExportDataFieldMap(CommonFields.PrilaLia.OriginNotes, "ORIGIN_NOTES", Constants.TwoFiftyFiveField);
@@ -76,6 +79,10 @@
         /// short code the other coded maps use.
         /// </summary>
         public static ExportDataFieldMap RES_PHENOTYPE { get; private set; } = new ExportDataFieldMap(CommonFields.PrilaLia.ResistancePhenotype, "RES_PHENOTYPE", 1, Constants.PrilaLia_Code_Database, TelviRen.Constants.OtherCodeFullText);
+        /// <summary>
+        /// The notes map for CLONE_STRAIN is STRAIN_NOTES, the one pair whose names do not follow
+        /// the pattern of the coded name plus _NOTES.
+        /// </summary>
         public static ExportDataFieldMap CLONE_STRAIN { get; private set; } = new ExportDataFieldMap(CommonFields.PrilaLia.StrainCode, "CLONE_STRAIN", 1, Constants.PrilaLia_Code_Database, TelviRen.Constants.OtherCode);
         public static ExportDataFieldMap STRAIN_NOTES { get; private set; } = new ExportDataFieldMap(CommonFields.PrilaLia.StrainNotes, "STRAIN_NOTES", Constants.TwoFiftyFiveField);
         public static ExportDataFieldMap GUIDELINE_NOTES { get; private set; } = new ExportDataFieldMap(CommonFields.PrilaLia.GuidelineNotes, "GUIDELINE_NOTES", Constants.TwoFiftyFiveField);
@@ -96,6 +103,13 @@
             public static ExportDataFieldMap GUIDELINE_VERSION { get; private set; } = new ExportDataFieldMap(string.Empty, "GUIDELINE_VERSION", Constants.TwoFiftyFiveField);
             public static ExportDataFieldMap MET_AST { get; private set; } = new ExportDataFieldMap("MET_AST", "MET_AST", 1, Constants.PrilaLia_Code_Database);
             public static ExportDataFieldMap INT_CRITERIA { get; private set; } = new ExportDataFieldMap("INT_CRITERIA", "INT_CRITERIA", 1, Constants.PrilaLia_Code_Database);
+
+            /// <summary>
+            /// The four maps above in declaration order. GUIDELINE_NOTES belongs to the enclosing
+            /// class and is added by passing this list to WithNotes.
+            /// </summary>
+            public static readonly List<ExportDataFieldMap> GuidelineFields = new List<ExportDataFieldMap>(4)
+                { GUIDELINE, GUIDELINE_VERSION, MET_AST, INT_CRITERIA };
 
             /// <summary>
             /// Model_B_Only does not derive from ExportDataFieldsBase, unlike its enclosing class,
@@ -116,6 +130,17 @@
                 public static ExportDataFieldMap N_SAMPLES { get; private set; } = new ExportDataFieldMap("N_SAMPLES", "N_SAMPLES", 1);
                 public static ExportDataFieldMap N_POSITIVE { get; private set; } = new ExportDataFieldMap("N_POSITIVE", "N_POSITIVE", 1);
                 public static ExportDataFieldMap N_AST { get; private set; } = new ExportDataFieldMap("N_AST", "N_AST", 1);
+
+                /// <summary>
+                /// All 13 maps of this class in declaration order. Like the other fixed lists, it
+                /// must stay below the properties it names.
+                /// </summary>
+                public static readonly List<ExportDataFieldMap> ModelBTableFields = new List<ExportDataFieldMap>(13)
+                {
+                    ANTIBIOTIC, CONCG, BREAKPOINT,
+                    S, I, R, WILD, NON_WILD, UNK_NO_AST, UNK_NO_BP,
+                    N_SAMPLES, N_POSITIVE, N_AST
+                };
             }
         }
         #endregion
@@ -138,6 +163,62 @@
         public static readonly List<ExportDataFieldMap> SamplesTableFields = new List<ExportDataFieldMap>(16)
             { YCOORD, XCOORD, ORIGIN, SPECIES, SPECIES_SCALE, SPECIES_PROD, MARKET_CAT, REASON, SPECIMEN, MICROORG, MICROORG_SEROTYPE, RES_PHENOTYPE, ID_SAMPLE, ID_LAB, ID_ANIMAL, SPECIMEN_DATE };
 
+        /// <summary>
+        /// The four maps, other than the notes maps, that SamplesTableFields leaves out, in
+        /// declaration order.
+        /// </summary>
+        public static readonly List<ExportDataFieldMap> SupplementaryFields = new List<ExportDataFieldMap>(4)
+            { ID_SITE, ID_ISOLATE, POOLED_SAMPLE, CLONE_STRAIN };
+
+        /// <summary>
+        /// Pairs each coded map with the map of its notes column. Placed above the properties it
+        /// names, it would fail on a null key.
+        /// </summary>
+        private static readonly Dictionary<ExportDataFieldMap, ExportDataFieldMap> NotesByCodedField = new Dictionary<ExportDataFieldMap, ExportDataFieldMap>(9)
+        {
+            { ORIGIN, ORIGIN_NOTES },
+            { SPECIES, SPECIES_NOTES },
+            { SPECIES_SCALE, SPECIES_SCALE_NOTES },
+            { SPECIES_PROD, SPECIES_PROD_NOTES },
+            { MARKET_CAT, MARKET_CAT_NOTES },
+            { REASON, REASON_NOTES },
+            { SPECIMEN, SPECIMEN_NOTES },
+            { CLONE_STRAIN, STRAIN_NOTES },
+            { SpecialFields.GUIDELINE, GUIDELINE_NOTES }
+        };
+
+        /// <summary>
+        /// Returns the notes map that accompanies the given map, or null when it has none.
+        /// </summary>
+        public static ExportDataFieldMap GetNotesField(ExportDataFieldMap codedField)
+        {
+            ExportDataFieldMap notesField;
+            return NotesByCodedField.TryGetValue(codedField, out notesField) ? notesField : null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given maps in their order, each followed by its notes map if
+        /// it has one. A notes map already in the given list keeps its place and is not repeated.
+        /// The given list is not changed.
+        /// </summary>
+        public static List<ExportDataFieldMap> WithNotes(List<ExportDataFieldMap> fields)
+        {
+            List<ExportDataFieldMap> expanded = new List<ExportDataFieldMap>(fields.Count);
+
+            foreach (ExportDataFieldMap field in fields)
+            {
+                expanded.Add(field);
+
+                ExportDataFieldMap notesField = GetNotesField(field);
+                if (notesField != null && !fields.Contains(notesField))
+                {
+                    expanded.Add(notesField);
+                }
+            }
+
+            return expanded;
+        }
+
         #endregion
     }
 }
